BrowserHelloIsAnsweredByTls13Server claims that a TLS 1.3 server answers our browser-style hello, but it would also pass if the server fell back to TLS 1.2. It looks only at the start of the answer, and those bytes are the same for both versions. A hello that stopped offering TLS 1.3 properly could go unnoticed. The test should fail unless the server's answer really settles on TLS 1.3, on every platform whose .NET server supports it. Elsewhere the present check should stay as it is. How the negotiated version is read should itself be covered by fixed examples.

The test called BrowserHelloIsAnsweredByTls13Server reads six bytes from the socket and compares four of them with 22, 3, 3, 2. That says the answer is a handshake record, that the record carries version bytes 3,3, and that the first message in it is a ServerHello. It rules out an alert, but it says nothing about which TLS version the server picks.

The cause lies in how TLS 1.3 stays compatible with older equipment. Its ServerHello travels in a record marked 3,3, exactly like a TLS 1.2 one, and the message's own version field is also frozen at 3,3. The real choice sits in the supported_versions extension, number 43, near the end of the message. Six bytes never get that far, so the present assertion cannot keep the promise in the test's name.

The server side does not help either. It authenticates with options that set only the certificate, so the allowed protocols are whatever the platform defaults to. If the hello lost its TLS 1.3 offer but still looked acceptable to an older version, the server would probably answer with TLS 1.2, and the test would stay green.

Take a TLS 1.2 answer whose ServerHello has a 32-byte session id and only a renegotiation extension, FF 01 00 01 00. The record starts 22, 3, 3, 0, 81 and then 2. The present lines pick out 22, 3, 3, 2 and pass. With the new lines the same four values still match, but the version read from the message is 0x0303, and the comparison with 0x0304 fails, which is what I want.

Now take a TLS 1.3 answer with the same session id, the same first extension and then 00 2B 00 02 03 04. The present lines see the same 22, 3, 3, 2. The new reader finds its extension block at offset 70 of the message body, steps over the five-byte first entry, meets type 43 and returns 0x0304. Only now do the two cases give different outcomes.

One alternative is to restrict the server to TLS 1.3 through its options. A hello without a proper offer would then get an alert, and the old four-byte check would catch it. I prefer to inspect the answer, because that leaves the server free to choose and shows that it chooses TLS 1.3 when it has a choice. Restricting it would also break the test outright on platforms that cannot serve that version, where the handshake exception is swallowed and the client would only see the connection end.

Another alternative is to ask the SslStream for its negotiated protocol. That does not work here: the client is a bare socket that closes after the first answer, so the handshake never completes, and the catch block exists for precisely that reason. The first record is the only evidence, so the test has to read it properly. I therefore read the five header bytes, take the record length from the last two, and read that many bytes. The comment about the client closing after six bytes becomes wrong and has to say that it closes after the first record.

The reader, SelectedVersion, takes a handshake message and first cuts it to the length stated in the message, since a server may pack further messages into the same record. Inside the body it skips two version bytes, 32 random bytes, the session id with its length byte, the cipher suite and the compression byte. That is 38 plus the session id length. A TLS 1.2 server may omit the extension block entirely, so ending exactly there returns the version field instead of reading past the end. A malformed length makes a slice throw, which fails the test, and that seems right for a broken answer.

A HelloRetryRequest needs a thought, because it has message type 2 as well. The present check accepts it, and the new one does too, since it carries the same extension with 0x0304. I keep it that way: it still comes from a server that has settled on TLS 1.3, and whether it appears depends on the groups the platform prefers. Demanding a final ServerHello would be a different and more fragile claim.

The platforms are the real risk. .NET offers no TLS 1.3 server on macOS, and Windows has one only in newer builds, from 20348 on. On older systems the test probably passes today with a TLS 1.2 answer, and failing there would blame the hello for a limit of the operating system. So the strict comparison runs only where the platform can serve TLS 1.3, while the four-byte check and the parsing of the answer run everywhere. A machine whose policy switches TLS 1.3 off would now fail, which I accept because the test cannot show what its name says there.

Since the network test sees only the good case when everything works, the reader needs its own fixed examples. Three are enough: no extension block, one unrelated extension, and the unrelated extension followed by supported_versions. The first two must give 0x0303 and the last 0x0304. Together they pin the early return, the walk past a foreign entry and the wanted value, and they prove that a TLS 1.2 answer no longer looks like a TLS 1.3 one.

The rest is small. The two-byte fields are big-endian, so BinaryPrimitives from the standard library reads them and needs its namespace imported. The opening comment says the test only checks the start of the answer, which stops being true, so it should describe the version check and the examples. No check goes away: the original four values are compared as before, taken from the header and the body, and they are compared first, so an alert still fails there before anything tries to parse it as a ServerHello.

@@ -2,9 +2,11 @@
  * Tests the VLESS transport and the browser-style TLS hello against loopback servers built in the
  * test. The first test runs a one-shot server that parses the request header byte by byte and
  * echoes the target and early data, checking that the plain and TLS paths both deliver the reply
- * and log a VLESS_RESPONSE:OK stage. The second test sends a raw hand-built ClientHello to a .NET
- * TLS server and only checks the start of its answer.
+ * and log a VLESS_RESPONSE:OK stage. The last test sends a raw hand-built ClientHello to a .NET
+ * TLS server and checks that its ServerHello settles on TLS 1.3 where the platform can serve it.
+ * The test before it pins how that version is read, on fixed ServerHello messages.
  */
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -32,6 +34,38 @@
         var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
         await socket.ConnectAsync(host, port, ct);
         return socket;
+    }
+
+    /// <summary>
+    /// True where .NET can serve TLS 1.3: not on macOS, and on Windows only from build 20348 on.
+    /// </summary>
+    private static bool ServesTls13 =>
+        !OperatingSystem.IsMacOS() && (!OperatingSystem.IsWindows() || OperatingSystem.IsWindowsVersionAtLeast(10, 0, 20348));
+
+    /// <summary>
+    /// Gives the version a ServerHello settles on: the supported_versions extension when it is
+    /// there, as in every TLS 1.3 answer, and the message's own version field otherwise.
+    /// </summary>
+    private static int SelectedVersion(ReadOnlySpan<byte> message)
+    {
+        // The type byte and a 3-byte length come first; the record may hold more messages after.
+        var body = message.Slice(4, message[1] << 16 | message[2] << 8 | message[3]);
+        var version = BinaryPrimitives.ReadUInt16BigEndian(body);
+        // Version (2), random (32), session id length (1), session id, cipher suite (2) and
+        // compression (1).
+        var offset = 38 + body[34];
+        // A TLS 1.2 server may leave the extension block out altogether.
+        if (offset == body.Length) return version;
+        var extensions = body.Slice(offset + 2, BinaryPrimitives.ReadUInt16BigEndian(body[offset..]));
+        while (!extensions.IsEmpty)
+        {
+            var type = BinaryPrimitives.ReadUInt16BigEndian(extensions);
+            var size = BinaryPrimitives.ReadUInt16BigEndian(extensions[2..]);
+            // 43 is supported_versions; in a ServerHello it holds just the chosen version.
+            if (type == 43) return BinaryPrimitives.ReadUInt16BigEndian(extensions[4..]);
+            extensions = extensions[(4 + size)..];
+        }
+        return version;
     }
 
     /// <summary>
@@ -132,6 +166,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(new byte[] { }, 0x0303)]
+    [InlineData(new byte[] { 0, 5, 0xFF, 1, 0, 1, 0 }, 0x0303)]
+    [InlineData(new byte[] { 0, 11, 0xFF, 1, 0, 1, 0, 0, 43, 0, 2, 3, 4 }, 0x0304)]
+    public void SelectedVersionComesFromSupportedVersionsExtension(byte[] extensions, int expected)
+    {
+        // Version bytes 3,3 in every case, a 32-byte session id, then a zero cipher suite and
+        // compression byte, which the reader skips.
+        byte[] body = [3, 3, .. new byte[32], 32, .. new byte[32], 0, 0, 0, .. extensions];
+        Assert.Equal(expected, SelectedVersion([2, 0, 0, (byte)body.Length, .. body]));
+    }
+
     [Fact]
     public async Task BrowserHelloIsAnsweredByTls13Server()
     {
@@ -143,7 +189,7 @@
         var server = Task.Run(async () =>
         {
             using var accepted = await listener.AcceptTcpClientAsync();
-            // Handshake errors are swallowed because the client closes after reading six bytes.
+            // Handshake errors are swallowed because the client closes after reading one record.
             try { await new SslStream(accepted.GetStream()).AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }); }
             catch (Exception) { }
         });
@@ -156,12 +202,19 @@
         // Record header: type 22 (handshake), version bytes 3,1, then the hello length as two
         // big-endian bytes.
         await socket.SendAsync(Tls13.Join([22, 3, 1, (byte)(hello.Length >> 8), (byte)hello.Length], hello));
-        // Five bytes of record header plus the first handshake byte, its message type.
-        var reply = new byte[6];
-        await new NetworkStream(socket).ReadExactlyAsync(reply);
+        // Five bytes of record header, the last two being the length of the content that follows.
+        var stream = new NetworkStream(socket);
+        var header = new byte[5];
+        await stream.ReadExactlyAsync(header);
+        var content = new byte[BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(3))];
+        await stream.ReadExactlyAsync(content);
         socket.Close();
         await server;
         // A handshake record holding a ServerHello, not an alert.
-        Assert.Equal([22, 3, 3, 2], new[] { reply[0], reply[1], reply[2], reply[5] });
+        Assert.Equal([22, 3, 3, 2], new[] { header[0], header[1], header[2], content[0] });
+        // Those bytes are the same for TLS 1.2 and 1.3, so the version has to come from the
+        // message itself.
+        var version = SelectedVersion(content);
+        if (ServesTls13) Assert.Equal(0x0304, version);
     }
 }
